Turning product groups, bundles and kits into order models does more work than the loaded rows need. The same child rows are fetched and walked more than once per product. While bundles are built, every member row is also checked against a growing list of excluded product ids by scanning it from the start, so large catalogs with many repeated members get disproportionately slow. Order entry and inventory monitoring use these results, so please make this in-memory work scale with the number of rows. The groups, bundles, kits, quantities and ordering that callers receive must stay exactly the same.

The waste sits in the loops that run after the queries return, where rows become models. Three loops matter: the one that builds kits from child_products__vr, the one that builds GroupProduct entries, and the one that builds BundleGroup entries from product_groups1__vr. Each does a little repeated work per product, and the bundle loop also has a cost that grows with the data. The order view model uses the group and bundle results and the inventory monitor uses the groups, so this work probably runs while a user waits for a screen.

The worst part is productBundleProcessed. It is a List<string>, and each member row with a quantity calls Contains on it. For a product that is not excluded, which is the normal case, Contains compares against every entry before returning false. With 300 excluded ids, each such row costs 300 string comparisons just to learn that it may be stored. The total is roughly rows times excluded ids. The collection only answers membership questions and its order is never used in this loop, so a HashSet<string> fits. Both types use default string equality, so the answers are identical.

The same loop asks for the child rows by relationship name three times per product: once for the null test, once for the count and once to iterate. GetChild is probably a lookup in already loaded data, so each call is likely cheap, but that still has to be checked, and nothing here needs a fresh answer. Holding the result in one local settles it either way. The null-or-empty test stays as it is, so a group with no rows is still skipped before any BundleGroup is created.

The rows then pass through Cast<MProductGroup>(), which puts an extra iterator between the collection and the loop. A foreach with an explicitly typed variable already performs that conversion, so I can iterate the rows directly. A row of the wrong type still fails with an invalid cast, so the check is not weakened.

Inside the loop, a repeated product is found with ContainsKey and then dropped with Remove, which hashes the key twice. Remove already reports whether it found something, so its result can drive the branch: true means the product was stored earlier in this bundle and becomes excluded, false means the quantity is stored. This only saves a lookup for repeated products, since a first occurrence still needs one miss and one insert. I take it because the rule then reads as a single step. A null product id would be rejected by Remove just as ContainsKey rejects it.

The order of the tests matters. The quantity test has to come before anything that touches the exclusion set, so that a row without a quantity neither removes a stored product nor marks it. Say the first bundle has A with 2, A with 3 and B with 1, and the second has A with 4 and C with 5. Today the first row stores A, the second removes it and marks it, and B is stored, giving only B with 1. The second bundle then skips A and holds only C with 5. Under the new lines Remove returns false, then true, then false for the first bundle, and the set lookup skips A in the second, so both bundles come out the same.

In the group loop, childProdIds is a lazy Select. Count() runs the whole projection to see whether there is anything, and the HashSet constructor runs it again for Children. For rows pointing at P1, P2 and P2, the selector runs six times. Building the set first and testing its Count runs it three times and gives the same Children, P1 and P2. Duplicates collapse, but a non-empty sequence can never produce an empty set, so the test keeps exactly the same groups.

I considered Any() there, which would shorten the test but still start the projection a second time. Building the set up front does mean a group without matching rows allocates an empty set, but it replaces a pass over the same empty sequence, so I accept that. It also keeps how a missing child collection fails today, because Select still receives the value directly.

The kit loop fetches child_products__vr once for the count and again to iterate. One local covers both. Kits without items still take the plain OrderProduct branch, and items are still added in row order. I leave the queries and their filters alone: narrowing them might save more, but it depends on what the data service supports and could change which rows come back.

Tests should pin results rather than speed. The two-bundle example above is the key case, along with a product repeated three times in one bundle, which must stay out, and a repeated row without a quantity, which must not exclude its product. For groups, duplicate member rows should give one id in Children, and a group with no rows should be absent. For kits, one with items and one without should still give their respective model types.

@@ -122,9 +122,11 @@
                 MProduct mProduct = sObject as MProduct;
                 if (mProduct.eProductType == Model.EnumProductType.Kit)
                 {
+                    // Fetched once and used for both the count and the loop below.
+                    var kitItemRows = sObject.GetChild("child_products__vr");
                     // A kit with at least one kit item becomes a KitOrderProduct; a kit with none
                     // falls to the else branch and is stored as a plain OrderProduct.
-                    if (sObject.GetChild("child_products__vr").Count > 0)
+                    if (kitItemRows.Count > 0)
                     {
                         KitOrderProduct kit = new KitOrderProduct()
                         {
@@ -135,7 +137,7 @@
                         // The kit is keyed by its own id and each item by the item's id, so one
                         // lookup dictionary reaches both kits and their components.
                         products[sObject.id] = kit; 
-                        foreach (var kitItemSObject in sObject.GetChild("child_products__vr"))
+                        foreach (var kitItemSObject in kitItemRows)
                         {
                             // Each item keeps a reference to its kit and copies the kit's brand
                             // rather than reading its own parent.
@@ -197,8 +199,11 @@
 
             foreach (var prodSObject in dataService.GetSObjects())
             {
-                IEnumerable<string> childProdIds = prodSObject.GetChild("product_groups1__vr").Select(x => (x as MProductGroup).product__v);
-                if (childProdIds.Count() > 0)
+                // The member ids are read in a single pass. The set is empty only when there are no
+                // child rows, so its count decides whether the group is kept.
+                HashSet<string> childProdIds = new HashSet<string>(
+                    prodSObject.GetChild("product_groups1__vr").Select(x => (x as MProductGroup).product__v));
+                if (childProdIds.Count > 0)
                 {
                     MProduct product = prodSObject as MProduct;
                     // The type is forced to ProductGroup on the returned model whatever the stored
@@ -207,7 +212,7 @@
                     prodGroups.Add(new GroupProduct()
                     {
                         Product = product,
-                        Children = new HashSet<string>(childProdIds)
+                        Children = childProdIds
                     });
                 }
             }
@@ -253,34 +258,43 @@
 
             // Tracks product ids removed for appearing twice, so that such a product is left out
             // of every later bundle in this loop.
-            List<string> productBundleProcessed = new List<string>();
+            // It is checked for every member row, so it is a set rather than a list.
+            HashSet<string> productBundleProcessed = new HashSet<string>();
             foreach (var prodSObject in dataService.GetSObjects())
             {
+                // Fetched once and used for both the check and the loop below.
+                var groupRows = prodSObject.GetChild("product_groups1__vr");
                 // Groups with no member rows in effect on the date are skipped and produce no
                 // bundle.
-                if (prodSObject.GetChild("product_groups1__vr") == null || prodSObject.GetChild("product_groups1__vr").Count == 0)
+                if (groupRows == null || groupRows.Count == 0)
                     continue;
                 BundleGroup bundleGroup = new BundleGroup()
                 {
                     Product = prodSObject as MProduct,
                 };
                 bundleGroup.Product.eProductType = Model.EnumProductType.ProductGroup;
-                foreach (MProductGroup prodGroup in prodSObject.GetChild("product_groups1__vr").Cast<MProductGroup>())
+                var bundleItems = bundleGroup.BundleItems;
+                foreach (MProductGroup prodGroup in groupRows)
                 {
                     // Rows without a quantity are ignored. Example: in one group, rows for product
                     // A with quantities 2 and 3 store 2 first, then the second row removes A and
                     // marks it processed, so A is left out of this bundle and of later bundles.
-                    if (prodGroup.quantity__v.HasValue && !productBundleProcessed.Contains(prodGroup.product__v))
-                    {
-                        // product can only be in one bundle.  If the product is in multiple bundle, it will be prohibited because of R/O rule
-                        if (bundleGroup.BundleItems.ContainsKey(prodGroup.product__v))
-                        {
-                            bundleGroup.BundleItems.Remove(prodGroup.product__v);
-                            productBundleProcessed.Add(prodGroup.product__v);
-                        } else
-                        {
-                            bundleGroup.BundleItems[prodGroup.product__v] = prodGroup.quantity__v.Value;
-                        }
+                    if (!prodGroup.quantity__v.HasValue)
+                        continue;
+
+                    string productId = prodGroup.product__v;
+                    if (productBundleProcessed.Contains(productId))
+                        continue;
+
+                    // product can only be in one bundle.  If the product is in multiple bundle, it will be prohibited because of R/O rule
+                    // Remove returns true only when an earlier row of this bundle stored the
+                    // product, so no separate lookup is needed.
+                    if (bundleItems.Remove(productId))
+                    {
+                        productBundleProcessed.Add(productId);
+                    } else
+                    {
+                        bundleItems[productId] = prodGroup.quantity__v.Value;
                     }
                 }
                 // A bundle is added even if all of its rows were ignored, leaving BundleItems
